Looking up a resource's objects by name and type misses some that were loaded. When three or more objects in a bundle share a name, such as a model's game object, mesh and avatar, only the first two can be fetched. Asking for a base type, such as Texture for a Texture2D, also finds nothing. Every differently typed object under a name should be reachable, and a base type should find a derived object when no exact match exists. Lookups that succeed today must return the same object. The same-name warning should fire only when both name and type repeat.

The weakness is in how loaded objects are indexed and then found again. The constructor puts each object into assetsMap1 under its normalized name, falls back to assetsMap2 if that name is taken, and otherwise only logs a warning through Debuger.Wrn. GetAsset then checks the two maps in turn. Two dictionaries amount to a fixed limit of two objects per name, and nothing about an asset bundle promises that limit.

The limit matters because sharing a name is normal. An imported model commonly carries a GameObject, a Mesh and an Avatar all called after the model. Take an array holding those three in that order, each named "Hero". The first goes into assetsMap1 under "hero", the second into assetsMap2, and the Avatar only produces the warning. GetAsset("Hero", typeof(Avatar)) then compares the type with GameObject and with Mesh, matches neither, logs the missing-resource error and returns null, although the Avatar is loaded.

There is a quieter form of the same fault. If the array is Texture2D, Texture2D, Sprite, all under one name, the second texture takes the slot in assetsMap2. No lookup can ever return it, because a request for Texture2D is answered by the first map, and so is a request with no type. It still pushes the Sprite out, so the warning lands on the one object a caller could usefully have asked for separately.

The type test is the other half of the problem. It compares the requested type with GetType() using equality, so a caller asking for Texture when the object is a Texture2D gets the error and null. The caller has to know the precise runtime class of what was packed, which is awkward when the code only needs something it can assign to a Texture.

I want one dictionary from the normalized name to a list of objects, in load order. That removes the fixed limit, and it makes the lookup rule something I can state once instead of repeating per map. Adding a third map would be the smallest step from the present shape, but it only moves the limit to three and adds another copy of the same comparison.

A nested dictionary keyed by type is also tempting, since exact lookups become direct. I decide against it because a request with a null type needs the first object in load order, and a base type request has to walk the candidates anyway. The lists are short, nearly always one entry, so a plain loop is cheap and keeps the order explicit. Starting each list with capacity one keeps the cost modest for the common case.

The selection rule needs care, because ResManager passes a name and type to GetAsset and casts the result to Object, and whatever it gets today has to stay the same. With a null type the answer is the first entry, which is what assetsMap1 gives now. With a type given, an exact match is tried across the whole list before any looser match. Only when there is no exact match does the code look for an entry that is an instance of the requested type. So a Texture2D request is never answered by a subclass that happens to load earlier.

For the looser pass I take the first suitable object in load order rather than ranking by inheritance distance. Ranking would look clever for a request such as UnityEngine.Object, but it would be hard to predict from the outside. First in load order matches how the null type already behaves, so both broad requests follow one rule.

Putting numbers on the second case: an array with a single Texture2D named "Main Tex" is indexed under "maintex". GetAsset("Main Tex", typeof(Texture)) today finds the key, fails the equality test, and ends in the error and null. Under the new rule the exact search gives -1, the instance search gives 0, and the Texture2D comes back. Asking the same asset for AudioClip still gives -1 from both searches, so the existing error line is reached as before.

The warning has to change meaning along with the index. Three objects of different types under one name are no longer a problem, so they should be silent. What is still ambiguous is a second object with the same name and the same exact type, since a single lookup can only return one of them. I keep the first, leave the later one out of the index, and log the existing text with the same name argument. This means a second same-typed object now warns where it was silent, and a third of a new type no longer does. Being left out of the index makes no practical difference to that duplicate, since it could not be fetched before either.

One trap is how success is reported from the search. Unity overloads equality on Object, so a destroyed object compares equal to null. If the helper returned the object and GetAsset tested it against null, an indexed object destroyed elsewhere would turn into a missing-resource error, whereas today it is simply returned. I therefore have the helper return a bool with the object as an out value, and work with list positions inside it, so the found-or-not decision never depends on that overload.

The key is currently computed in two places with the same steps: clear the shared builder, append, strip spaces, lower the case. The index only works if both sides agree exactly, so while reworking the two ends I move the steps into one helper. The constructor calls it for each object name, and GetAsset calls it when filling assetNameMap. I do not route the constructor through that cache, because it is meant for requested names and would otherwise gather the name of every loaded object.

Unload has to clear the single map in place of the two, which also lets go of the lists. The comments need attention too: the header speaks of name maps in the plural, the constructor explains the pair of maps, and the remark that a base type finds nothing becomes false. I also want the matching order written above GetAsset, since that is where a caller will look for it. The signature itself stays as it is, so existing calls compile unchanged.

A test should pin the three-type "Hero" case, with each type returning its own object, and the order Texture2D, Texture2D, Sprite, where the Sprite is found and Texture2D gives the first texture. It should check that a Texture request finds a Texture2D, and that an exact match placed after a derived object still wins. It should also confirm that a null type gives the first object and that an unrelated type gives null. It remains to be checked whether any caller relies on null for a base type request; that is probably not the case, since the attempt logs an error.

@@ -1,7 +1,7 @@
 /*
  * Wraps the objects loaded for one resource, indexes them by normalized name for lookup, counts
  * references, and destroys them on unload. The constructor must run first, since it fills the name
- * maps that GetAsset reads and Unload clears.
+ * index that GetAsset reads and Unload clears.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +19,9 @@
     public long lastRefTime { get; set; } = 0;
     public bool allDepLoaded { get; set; } = false;//依赖是否也已全部加载
     Object[] allAssets = null;
-    Dictionary<string, Object> assetsMap1 = new Dictionary<string, Object>();
-    Dictionary<string, Object> assetsMap2 = new Dictionary<string, Object>();
+    // Normalized name -> every object with that name, in load order. Each list holds at least one
+    // object and never two of the same runtime type.
+    Dictionary<string, List<Object>> assetsMap = new Dictionary<string, List<Object>>();
     #endregion
     
     #region 构造函数
@@ -48,30 +49,14 @@
                 }
 
                 //名称重命名
-                builder.Clear();
-                builder.Append(tempObj.name);
-                builder.Replace(" ", string.Empty);
-                tempName = builder.ToString().ToLower();
+                tempName = NormalizeName(tempObj.name);
 
                 //主资源
                 if (mainAsset == null && tempName==resName)
                 {
                     mainAsset = tempObj;
                 }
-                // Two maps let two objects share one normalized name, such as two assets of
-                // different types. A third object with that name is logged and is not indexed.
-                if (!assetsMap1.ContainsKey(tempName))
-                {
-                    assetsMap1.Add(tempName, tempObj);
-                }
-                else if (!assetsMap2.ContainsKey(tempName))
-                {
-                    assetsMap2.Add(tempName, tempObj);
-                }
-                else
-                {
-                    Debuger.Wrn("ab内多个资源同名", tempName);
-                }
+                IndexAsset(tempName, tempObj);
             }
         }
 
@@ -90,6 +75,11 @@
     /// example, "Main Tex" maps to "maintex".
     /// </summary>
     private static Dictionary<string, string> assetNameMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Finds a loaded object by name, ignoring case and spaces. A null type gives the first object
+    /// with that name. Otherwise an object of exactly that type wins, and failing that the first
+    /// one that derives from it. Returns null when nothing fits.
+    /// </summary>
     public object GetAsset(string name, System.Type type)
     {
         if (allAssets == null)
@@ -99,31 +89,86 @@
 
         if (!assetNameMap.ContainsKey(name))
         {
-            assetNameMap.Add(name, string.Empty);
-            builder.Clear();
-            builder.Append(name);
-            builder.Replace(" ", string.Empty);
-            assetNameMap[name] = builder.ToString().ToLower();
+            assetNameMap.Add(name, NormalizeName(name));
         }
         name = assetNameMap[name];
 
-        if (assetsMap1.ContainsKey(name))
-        {
-            // The type must match the exact runtime type, so asking for a base type finds nothing.
-            if (type == null || type == assetsMap1[name].GetType())
-            {
-                return assetsMap1[name];
-            }
-        }
-        if (assetsMap2.ContainsKey(name))
-        {
-            if (type == null || type == assetsMap2[name].GetType())
-            {
-                return assetsMap2[name];
-            }
+        Object found;
+        if (TryFindAsset(name, type, out found))
+        {
+            return found;
         }
         Debuger.Err(resName + " 中不存在资源：" + name + (type == null ? string.Empty : " >> 类型：" + type.Name));
         return null;
+    }
+    #endregion
+
+    #region 资源索引
+    /// <summary>
+    /// Builds the key used by assetsMap: spaces removed, then lower case. Indexing and lookup must
+    /// both use it, or names would not match.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        builder.Clear();
+        builder.Append(name);
+        builder.Replace(" ", string.Empty);
+        return builder.ToString().ToLower();
+    }
+
+    private void IndexAsset(string key, Object asset)
+    {
+        List<Object> sameName;
+        if (!assetsMap.TryGetValue(key, out sameName))
+        {
+            // Most names belong to a single object.
+            sameName = new List<Object>(1);
+            assetsMap.Add(key, sameName);
+        }
+
+        // A lookup could never tell two objects of one name and type apart, so the first is kept.
+        if (IndexOfType(sameName, asset.GetType(), true) >= 0)
+        {
+            Debuger.Wrn("ab内多个资源同名", key);
+            return;
+        }
+        sameName.Add(asset);
+    }
+
+    // Reports success separately from the object, because Unity treats a destroyed object as equal
+    // to null.
+    private bool TryFindAsset(string key, System.Type type, out Object asset)
+    {
+        asset = null;
+        List<Object> sameName;
+        if (!assetsMap.TryGetValue(key, out sameName))
+        {
+            return false;
+        }
+
+        int index = type == null ? 0 : IndexOfType(sameName, type, true);
+        if (index < 0)
+        {
+            index = IndexOfType(sameName, type, false);
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+        asset = sameName[index];
+        return true;
+    }
+
+    private static int IndexOfType(List<Object> assets, System.Type type, bool exact)
+    {
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (exact ? assets[i].GetType() == type : type.IsInstanceOfType(assets[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 
@@ -181,8 +226,7 @@
                 // Unload skip this destroy loop.
                 allAssets = null;
             }
-            assetsMap1.Clear();
-            assetsMap2.Clear();
+            assetsMap.Clear();
             return true;
         }
         return false;
